The ShenYu rankings are described by three enums that overlap without lining up. EShenYuRankType folds a ranking class and a camp into one number, EShenYuRankClass numbers the classes in another order, and EShenYuWeeklyRankType reuses class names with different numbers. Nothing relates them except comments, so anyone going from one to another has to redo the arithmetic or cast, and a cast silently picks the wrong ranking. We want a dependable, shared way to get the class and camp of a ranking, to get the ranking for a class and camp, and to match weekly rankings with classes. Existing values must not change.

The three ShenYu ranking enums describe overlapping things, and the only link between them is prose. The comment on EShenYuRankType says that each value apart from None and Max is 3 × group + camp, with the groups in the order combat value, point, flag, kill, server total point. That is a precise rule, but it lives in a comment, and every piece of code that needs the class or the camp of a value has to apply it again by hand.

The trap is that the group number is not the class number. EShenYuRankClass puts CombatValue at 1, ServerTotalPoint at 2 and Point at 3, while in EShenYuRankType the point group comes straight after combat value and the server total point group comes last. Someone who divides by three, adds one and casts gets a plausible result that is right only for combat value.

BlueKill shows this well. Its value is 11, so (11 - 1) / 3 is 3, and adding one gives 4. The weekly enum's comment says that 4 in EShenYuRankClass is Flag and that Kill is 5, so the cast turns a kill ranking into a flag ranking. C# accepts the cast without complaint, and nothing about the result looks invalid.

YellowServerTotalPoint fails the same way: 15 gives group 4, which becomes 5 and reads as Kill. The weekly enum has a trap of its own. Its Kill is 2, and casting 2 to EShenYuRankClass gives ServerTotalPoint. Its CombatValue is 1 in both enums, so a quick try with the first member appears to work and hides the mistake.

Renumbering the enums so that they agree would be the neatest result on paper, but I rule it out. These are explicit integer codes for rankings, and they are probably sent to or stored by a server. Changing any of them risks altering the meaning of existing data. The numbers stay exactly as they are, and the relationship becomes code placed beside the enums.

I put that code in static classes with extension methods, ShenYuRankTypeExtensions for the combined enum and ShenYuWeeklyRankTypeExtensions for the weekly one. An enum cannot carry methods, and an extension method reads naturally at a call site that already holds the enum value. Keeping the methods directly after the enums they serve means that whoever adds a ranking sees them. The header comment claims that there are only enum types and no methods, so that sentence has to change as well.

The two halves of a combined value deserve different treatment. The camp really is arithmetic: red, blue and yellow are 1, 2 and 3 in ESceneCamp, and they repeat in that order in every group. GetCamp therefore subtracts one, takes the remainder by three and adds one back. For BlueKill that is 10 % 3 + 1, which is 2, the blue camp. For YellowServerTotalPoint it is 14 % 3 + 1, which is 3, the yellow camp.

The class is not arithmetic, so I match it by name. TryGetRankClass steps back from the value to the red member of its group and switches on that member. BlueKill steps back one to RedKill and gives Kill, and YellowServerTotalPoint steps back two to 13, RedServerTotalPoint, and gives ServerTotalPoint. A lookup array indexed by group would be shorter, but it would hide the mismatch in an ordering again, which is precisely what goes wrong today. Named cases can be checked by reading them.

The ends of the range need care. For None the naive division is (0 - 1) / 3, and because integer division in C# truncates towards zero, that is 0, the combat value group. Unguarded code would therefore report a class for a value that has none. IsCampRank accepts only values strictly between None and Max, and the other methods on the combined enum check it first, so None, Max and any undefined number outside that span are turned away together.

How to report a failure depends on what the target enum offers. ESceneCamp has Type_Neutral at 0, so GetCamp returns that for a value without a camp. EShenYuRankType has None, so ToRankType returns None when the camp is neutral or undefined, or when the class is not a real one. EShenYuRankClass starts at 1 and has no empty member, and inventing one would alter the enum, so the methods that produce a class return a bool and hand the class back through an out parameter. On failure that parameter is 0, which names no class, and the method comments say so.

Going the other way, ToRankType takes a class and a camp, finds the red member of the group by name and adds the distance of the camp from Type_Red. Kill with Type_Blue is RedKill plus one, which is 11, so the example comes back to BlueKill. Passing Type_Neutral gives None; without the camp check, it would land one below the red member, on the yellow member of the group before it, or on None in the case of combat value.

For the weekly enum I convert in both directions, again by name. Every weekly ranking has a class of the same name, so CombatValue, Kill and Flag convert and only Max or an undefined number fails. In the other direction Point and ServerTotalPoint have no weekly counterpart, and TryGetWeeklyRankType returns false for them. Weekly Kill, 2, now becomes class Kill, 5, where a cast gives ServerTotalPoint. I do not add a direct step from a weekly ranking to a combined one: whether a weekly board is ever shown per camp is a question for the calling code, and a caller that wants it can chain the two conversions.

The code now leans on some facts that used to be mere observations, and the comments should say so. The three camp numbers have to stay contiguous, and a new group in EShenYuRankType needs three consecutive members in camp order, before Max, along with a case in both switches. If someone forgets the cases, TryGetRankClass falls through to false for that group instead of naming a wrong class, which is the failure I prefer. I also note beside ServerTotalPoint that its position is where the two orders part, since that is the member most likely to mislead a reader.

A test should pin the round trip: for every value from 1 to 15, the class and camp that come out must build the same value again. Beside that it should assert a few literal pairs, such as 11 as Kill and blue and 15 as ServerTotalPoint and yellow, because a round trip alone would pass if both switches had the same two classes swapped. None, Max, a negative number and a neutral camp cover the rejections, and the weekly enum needs its three matches checked both ways plus the two classes that have none. Existing callers see no difference, as no member is renamed or renumbered; whether any of them already does this arithmetic itself still has to be checked, and such code can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums for PvP matching, recharge and payment, rankings, refresh schedules,
  * push notices, scenes, system messages, marriage requests and character properties. The file
- * holds only enum types, with no methods or state, and each enum just names integer codes. Most
+ * holds enum types, each of which just names integer codes, and two stateless static classes that
+ * convert between the ShenYu ranking enums. Most
  * members have explicit values, many with gaps, so a member is identified by its number and not by
  * where it is declared. The few enums with implicit numbering count up from zero in declaration
  * order, so reordering or inserting members there changes the values of existing members.
@@ -530,7 +531,9 @@
     {
         /// <summary>
         /// Type_Neutral is 0 and the default. Red, blue and yellow take 1, 2 and 3, the same camp
-        /// numbers that make up the values of EShenYuRankType.
+        /// numbers that make up the values of EShenYuRankType. ShenYuRankTypeExtensions computes
+        /// with them, so the three camps have to stay contiguous, and it returns Type_Neutral for
+        /// a rank type that belongs to no camp.
         /// </summary>
         Type_Neutral = 0,
         Type_Red = 1,
@@ -610,7 +613,9 @@
         /// Apart from None and Max, each value is 3 × group + camp. The camp is 1 for red, 2 for
         /// blue and 3 for yellow, as in ESceneCamp. The groups, in order, are combat value 0, point
         /// 1, flag 2, kill 3 and server total point 4. For example, BlueKill is 3 × 3 + 2 = 11 and
-        /// YellowServerTotalPoint is 3 × 4 + 3 = 15.
+        /// YellowServerTotalPoint is 3 × 4 + 3 = 15. ShenYuRankTypeExtensions splits a value into
+        /// class and camp and builds it back. A new group needs three consecutive members in camp
+        /// order before Max, and a case in both switches there.
         /// </summary>
         None = 0,
         RedCombatValue = 1,
@@ -636,13 +641,95 @@
     }
 
     /// <summary>
+    /// Splits an EShenYuRankType into its EShenYuRankClass and ESceneCamp, and builds it back from
+    /// them. The two rank enums order the classes differently, so the class is matched by name and
+    /// only the camp is computed from the number.
+    /// </summary>
+    public static class ShenYuRankTypeExtensions
+    {
+        private const int CampCount = 3; //red, blue, yellow
+
+        /// <summary>
+        /// True for the values strictly between None and Max, which all have a class and a camp.
+        /// </summary>
+        public static bool IsCampRank(this EShenYuRankType rankType)
+        {
+            return rankType > EShenYuRankType.None && rankType < EShenYuRankType.Max;
+        }
+
+        /// <summary>
+        /// Returns the camp of a rank type, or Type_Neutral if it has none.
+        /// </summary>
+        public static ESceneCamp GetCamp(this EShenYuRankType rankType)
+        {
+            if (!rankType.IsCampRank())
+            {
+                return ESceneCamp.Type_Neutral;
+            }
+
+            return (ESceneCamp)(((int)rankType - 1) % CampCount + 1);
+        }
+
+        /// <summary>
+        /// Gets the class of a rank type. Returns false for None, Max and undefined numbers, and
+        /// rankClass is then 0, which names no class.
+        /// </summary>
+        public static bool TryGetRankClass(this EShenYuRankType rankType, out EShenYuRankClass rankClass)
+        {
+            rankClass = default(EShenYuRankClass);
+            if (!rankType.IsCampRank())
+            {
+                return false;
+            }
+
+            EShenYuRankType redRank = rankType - (rankType.GetCamp() - ESceneCamp.Type_Red);
+            switch (redRank)
+            {
+                case EShenYuRankType.RedCombatValue: rankClass = EShenYuRankClass.CombatValue; return true;
+                case EShenYuRankType.RedPoint: rankClass = EShenYuRankClass.Point; return true;
+                case EShenYuRankType.RedFlag: rankClass = EShenYuRankClass.Flag; return true;
+                case EShenYuRankType.RedKill: rankClass = EShenYuRankClass.Kill; return true;
+                case EShenYuRankType.RedServerTotalPoint: rankClass = EShenYuRankClass.ServerTotalPoint; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rank type of a class for one camp, or None if the camp is neutral or
+        /// undefined or the class is not a real one.
+        /// </summary>
+        public static EShenYuRankType ToRankType(this EShenYuRankClass rankClass, ESceneCamp camp)
+        {
+            if (camp < ESceneCamp.Type_Red || camp > ESceneCamp.Type_Yellow)
+            {
+                return EShenYuRankType.None;
+            }
+
+            int campOffset = camp - ESceneCamp.Type_Red;
+            switch (rankClass)
+            {
+                case EShenYuRankClass.CombatValue: return EShenYuRankType.RedCombatValue + campOffset;
+                case EShenYuRankClass.ServerTotalPoint: return EShenYuRankType.RedServerTotalPoint + campOffset;
+                case EShenYuRankClass.Point: return EShenYuRankType.RedPoint + campOffset;
+                case EShenYuRankClass.Flag: return EShenYuRankType.RedFlag + campOffset;
+                case EShenYuRankClass.Kill: return EShenYuRankType.RedKill + campOffset;
+                default: return EShenYuRankType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// 神域争霸排行榜类型
     /// </summary>
     public enum EShenYuRankClass
     {   
         /// <summary> 战力排名 </summary>
         CombatValue = 1,
-        /// <summary> 总积分排名 </summary>
+        /// <summary>
+        /// 总积分排名
+        /// Second here but the last group in EShenYuRankType, so the two orders part at this
+        /// member.
+        /// </summary>
         ServerTotalPoint = 2,
         /// <summary> 积分排名 </summary>
         Point = 3,
@@ -662,12 +749,50 @@
         /// <summary>
         /// Shares names with EShenYuRankClass but not numbers: Kill is 2 here and 5 there, and Flag
         /// is 3 here and 4 there, so a value of one type cannot be turned into the other by its
-        /// number. Max is 4, one above the last value.
+        /// number. ShenYuWeeklyRankTypeExtensions converts between them by name. Max is 4, one
+        /// above the last value.
         /// </summary>
         CombatValue = 1,
         Kill = 2,
         Flag = 3,
         Max = 4,
+    }
+
+    /// <summary>
+    /// Converts between EShenYuWeeklyRankType and EShenYuRankClass by member name, because the
+    /// same name has different numbers in the two enums.
+    /// </summary>
+    public static class ShenYuWeeklyRankTypeExtensions
+    {
+        /// <summary>
+        /// Gets the class with the same name as a weekly rank type. Returns false for Max and
+        /// undefined numbers, and rankClass is then 0, which names no class.
+        /// </summary>
+        public static bool TryGetRankClass(this EShenYuWeeklyRankType weeklyType, out EShenYuRankClass rankClass)
+        {
+            switch (weeklyType)
+            {
+                case EShenYuWeeklyRankType.CombatValue: rankClass = EShenYuRankClass.CombatValue; return true;
+                case EShenYuWeeklyRankType.Kill: rankClass = EShenYuRankClass.Kill; return true;
+                case EShenYuWeeklyRankType.Flag: rankClass = EShenYuRankClass.Flag; return true;
+                default: rankClass = default(EShenYuRankClass); return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the weekly rank type with the same name as a class. Returns false for Point and
+        /// ServerTotalPoint, which have no weekly ranking, and weeklyType is then 0.
+        /// </summary>
+        public static bool TryGetWeeklyRankType(this EShenYuRankClass rankClass, out EShenYuWeeklyRankType weeklyType)
+        {
+            switch (rankClass)
+            {
+                case EShenYuRankClass.CombatValue: weeklyType = EShenYuWeeklyRankType.CombatValue; return true;
+                case EShenYuRankClass.Kill: weeklyType = EShenYuWeeklyRankType.Kill; return true;
+                case EShenYuRankClass.Flag: weeklyType = EShenYuWeeklyRankType.Flag; return true;
+                default: weeklyType = default(EShenYuWeeklyRankType); return false;
+            }
+        }
     }
 
     /// <summary>
